The drop-down that picks a GroupBox title cannot be used properly from the keyboard. The first arrow key press closes the list and takes whatever entry comes next, so nobody can move down several entries or look through the list and back out. Clicking the entry that is already selected does nothing at all, and the list stays open.

Please let the user browse the list freely with the keyboard. Enter or a click should accept the selected entry and close the list. Leaving the list any other way, such as with Escape, should keep the current value.

The list is closed by ValueChanged, which is hooked to SelectedIndexChanged and calls edSvc.CloseDropDown. That event says only that the selection moved, not that the user has decided. With a mouse the two nearly coincide, because clicking another entry both moves the selection and expresses a choice. With a keyboard they do not: every arrow key moves the selection, so the very first one counts as a final answer.

The same event explains the opposite fault. When the user clicks the entry that is already selected, the index does not change, so SelectedIndexChanged is not raised and nothing asks the service to close. Confirming the current title with a click therefore looks as if the editor ignores the mouse. Both symptoms have one cause: acceptance is inferred from a selection change.

After DropDownControl returns, the code reads listBox.SelectedItem and treats it as the user's choice. Today that is tolerable, since the list closes as soon as the selection moves. Once browsing is possible it becomes wrong, because a user can move three entries down and then press Escape, and the selection stays where it was left. So it is not enough to close at a different moment. The code also has to know whether anything was accepted, and that must be kept apart from what happens to be highlighted.

I considered keeping the plain ListBox and hooking its Click and KeyDown events from the editor. Click would work, but Enter is awkward: Windows Forms treats it as a dialog key, and a ListBox does not claim it as input, so it goes through ProcessDialogKey and would normally not arrive at KeyDown. Handling it reliably means overriding ProcessDialogKey, and that requires a small class derived from ListBox. A private nested class suits this, as the file already has one for the list entries.

That class, TitleListBox, holds the accepted entry, exposes it as AcceptedItem, and raises ItemAccepted when there is one. OnClick and ProcessDialogKey both go through a single method, so mouse and keyboard cannot drift apart in what they count as acceptance. ValueChanged remains the handler that closes the drop-down. It is simply attached to the new event, and its name still makes sense, because a value has been picked when it runs.

Suppose the entries are box_name, box_city and box_zip, and the current value is box_name, which is preselected. Under the present lines, pressing Down moves the selection to box_city, ValueChanged closes the list, and the value becomes box_city. Reaching box_zip takes a second opening and a second key press, with box_city stored in between. Under the new lines, Down and Down move the highlight to box_zip while the list stays open, and Enter then returns box_zip in one go.

With the same entries, take Down followed by Escape. Now the highlight rests on box_city when the drop-down closes, but AcceptedItem is still null, so the condition after DropDownControl fails and the incoming box_name is returned. A click on box_name itself leaves the index alone, yet OnClick runs, AcceptedItem becomes that entry, the list closes and box_name is returned. Clicking outside the list after browsing behaves like Escape, since it accepts nothing either.

Preselection deserves a look because of the order of the lines. The handler is attached before listBox.SelectedItem is set, so at present setting the preselected entry already raises SelectedIndexChanged and asks the service to close a drop-down that is not open yet. That is probably harmless, but it is an accident of using the selection event. ItemAccepted is raised only from a click or Enter, so assigning SelectedItem in code no longer triggers the handler, and the order of those two statements stops mattering.

There may be no selected entry at all, either because the list is empty or because the current value matches none of the entries. The accepting method then returns false and raises nothing. A click in an empty list leaves it open, as it does today, since no selection change can occur there. For Enter, the false result makes ProcessDialogKey fall through to the base class, so the key goes to whatever hosts the drop-down instead of being swallowed.

I compare keyData with Keys.Enter exactly, which means that Enter combined with Shift, Ctrl or Alt is not an acceptance and goes to the base class. Escape gets no code of its own. The host of the drop-down is the one that closes on Escape, and since AcceptedItem stays null, there is nothing to undo or restore here. The same reasoning covers any other way in which the host might dismiss the list.

The lookup that follows still compares eb.ClientID with the ID of the chosen entry and assigns value from the matching control. I only switch its source from SelectedItem to AcceptedItem, which is already typed as ListBoxItem, so the cast disappears. If no control matches, value is left as it came in, exactly as now. Nothing about the returned value changes in form: it is still a ClientID string or the original object.

Several comments become false and need to follow. The header says that ValueChanged closes the list when the selection changes, the handler's summary names SelectedIndexChanged, and the remarks around DropDownControl equate SelectedItem with the user's choice. Each should speak of accepting an entry instead, and the header should state the keyboard behaviour, because that is the rule a later reader would otherwise break by going back to the simpler event. The note on the edSvc field stays true, as ValueChanged still reads it.

A test can drive EditValue with a stub editor service whose DropDownControl manipulates the list it receives. It should pin down that changing SelectedIndex alone neither calls CloseDropDown nor alters the returned value, that accepting after a move returns the new ClientID and closes once, and that accepting the preselected entry closes as well. Enter with no selection should leave the value untouched. Real key routing depends on the hosting window, so arrows, Enter and Escape still have to be checked by hand in a property grid.

@@ -1,8 +1,10 @@
 /*
  * Property editor that shows a drop-down list of the ClientIDs of the GroupBox's EditBox children
  * and returns the ClientID the user picks. EditValue fills a ListBox, preselects the entry equal
- * to the current value, and opens it through the editor service; ValueChanged closes the drop-down
- * when the selection changes. The service is kept in a field so the event handler can reach it.
+ * to the current value, and opens it through the editor service. The arrow keys only browse the
+ * list; a click or the Enter key accepts the selected entry, and ValueChanged then closes the
+ * drop-down. Closing it in any other way keeps the current value. The service is kept in a field
+ * so the event handler can reach it.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,7 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
-                    ListBox listBox = new ListBox();
+                    TitleListBox listBox = new TitleListBox();
 
 
                     // If the edited instance is not a GroupBox, the list opens empty.
@@ -58,16 +60,17 @@
                             }
                         }
                     }
-                    listBox.SelectedIndexChanged += new EventHandler(ValueChanged);
+                    listBox.ItemAccepted += new EventHandler(ValueChanged);
                     if (selItem != null)
                     {
                         listBox.SelectedItem = selItem;
                     }
                     // DropDownControl does not return until the drop-down is closed, so
-                    // SelectedItem below reflects the user's choice.
+                    // AcceptedItem below reflects the user's choice. SelectedItem does not: it
+                    // also moves while the user is only browsing.
                     edSvc.DropDownControl(listBox);
-                    // If nothing is selected, the original value is returned.
-                    if (groupBox != null && listBox.SelectedItem != null)
+                    // If nothing was accepted, the original value is returned.
+                    if (groupBox != null && listBox.AcceptedItem != null)
                     {
                         foreach (System.Web.UI.Control ctrl in groupBox.Controls)
                         {
@@ -76,7 +79,7 @@
                                 EditBox eb = ctrl as EditBox;
                                 // The listed ID is a ClientID and is compared with eb.ClientID here; if
                                 // no child matches, the original value is returned.
-                                if ((eb.ClientID) == ((ListBoxItem)listBox.SelectedItem).ID)
+                                if (eb.ClientID == listBox.AcceptedItem.ID)
                                 {
                                     value = eb.ClientID;
                                     break;
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Event handler for the list box's SelectedIndexChanged event. This event
-        /// is called when the selected item changes via user selection
+        /// Event handler for the list box's ItemAccepted event. This event
+        /// is called when the user accepts the selected item by a click or the Enter key
         /// </summary>
         /// <param name="sender">The list box that fired the event</param>
         /// <param name="e">Event fired</param>
@@ -115,6 +118,66 @@
                 edSvc.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// List box shown in the drop-down. Moving the selection with the keyboard only browses
+        /// the list; a click or the Enter key accepts the selected item.
+        /// </summary>
+        private class TitleListBox : ListBox
+        {
+            private ListBoxItem acceptedItem = null;
+
+            /// <summary>
+            /// Raised after the user has accepted an item.
+            /// </summary>
+            public event EventHandler ItemAccepted;
+
+            /// <summary>
+            /// The item the user accepted; null as long as nothing was accepted, even if an item
+            /// is selected.
+            /// </summary>
+            public ListBoxItem AcceptedItem
+            {
+                get { return acceptedItem; }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                AcceptSelectedItem();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Enter is a dialog key, so it is handled here and not in OnKeyDown. Without a
+                // selected item it is left to the base class.
+                if (keyData == Keys.Enter && AcceptSelectedItem())
+                {
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Remembers the selected item as the user's choice and raises ItemAccepted.
+            /// </summary>
+            /// <returns>False if no item is selected</returns>
+            private bool AcceptSelectedItem()
+            {
+                ListBoxItem item = SelectedItem as ListBoxItem;
+                if (item == null)
+                {
+                    return false;
+                }
+                acceptedItem = item;
+                if (ItemAccepted != null)
+                {
+                    ItemAccepted(this, EventArgs.Empty);
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// The ListBox displays each item through ToString, so the ClientID is what the user sees.
         /// </summary>
